Choosing an import file always opens the file dialog without regard to files already picked, so a user whose XML files lie together may have to browse to the same folder twice. The dialog should start where the current or the other chosen file lies.

BtnXml_Click serves both file buttons and builds an OpenFileDialog with only a filter and CheckFileExists. No starting folder is given, so Windows decides where the dialog opens. It often falls back on the last folder used, but that is not tied to this control: another file dialog can move it. The login form also writes a path straight into btnXmlTds.Tag, and such a path never went through this dialog at all. Yet the handler has everything it needs, because each button keeps its full path in Tag.

I derive the folder from the Tags at the moment of the click. A separate field remembering the last folder would be the obvious alternative, but it would miss the path the form assigns and would be a second piece of state to keep in step. The clicked button's own file comes first, since someone replacing a file most likely wants a neighbour of it; the other button's file comes second. Take a TDS path of C:\Import\2023\tds.xml and no DigiNet file. Today a click on btnXmlDigiNet passes no folder; afterwards InitialDirectory is C:\Import\2023, provided that folder exists. With a DigiNet path of D:\Diginet\a.xml already chosen, the same click gives D:\Diginet.

A folder may have gone since the choice, or a Tag may hold a bare file name, for which Path.GetDirectoryName gives an empty string. Directory.Exists is false for both and for null, so the search moves on to the other path. If neither yields a folder, the result is an empty string, which is the default of InitialDirectory, so a first choice behaves as it does now. One cost remains: checking a folder on an unreachable network share can delay the dialog.

The filter, the existence check and the handling of a cancelled dialog stay as they are. A test should pin down the order of the two paths, the step past a missing folder, and the empty result when nothing is chosen. The folder choice sits in its own method, apart from the modal dialog, though it is private, so a test would need some access to it.

@@ -85,6 +85,23 @@
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Folder of the button's own file, else of the other button's file; empty leaves the
+		/// choice to Windows.
+		/// </summary>
+		private string StartFolder(SimpleButton button)
+		{
+			var other = button == this.btnXmlTds ? this.btnXmlDigiNet : this.btnXmlTds;
+			foreach (var path in new[] { button.Tag as string, other.Tag as string })
+			{
+				var folder = Path.GetDirectoryName(path);
+				// False for null and empty too, so a missing path or folder is passed over.
+				if (Directory.Exists(folder))
+					return folder;
+			}
+			return "";
+		}
+
 		private static void ShowFile(SimpleButton button)
 		{
 			var path = button.Tag as string;
@@ -97,6 +114,7 @@
 			var button = (SimpleButton)sender;
 			// CheckFileExists makes the dialog refuse paths that do not exist.
 			using var dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml|*.*|*.*", CheckFileExists = true };
+			dialog.InitialDirectory = this.StartFolder(button);
 			// Cancelling keeps the earlier choice and raises no StateChanged.
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
